The sorter's per-pass count cache goes stale as soon as the pass itself moves items. The first time a chest is counted, its totals are frozen until the outermost Offer* call exits. Any stacks the sorter moves into or out of that chest later in the same pass are invisible to every following Count. The sorter then decides with wrong numbers and may route items toward the wrong chest.

Counts should stay exact for the whole pass. Repeated queries against an untouched chest should still be cheap, and nothing should change outside a pass.

Right now `CountPre` walks a chest's inventory once per pass. It sums `m_stack` per prefab name into a dictionary and stores that under the container in `counts`. Every later `Count(c, prefab)` during the pass is a dictionary lookup. The only thing that ever empties `counts` is the clear in `Enter` when depth goes from 0 to 1, and the clear in `Leave` when depth returns to 0. Nothing in between removes or refreshes an entry.

That is fine for a read-only pass, but a sorter pass is probably not read-only. The Offer* methods most likely move stacks between chests, and the `Misplaced` check compares counts across neighbour chests. Take chest B, which holds 20 Wood and gets counted early, so `counts[B]["Wood"]` is 20. The pass then moves 30 Wood from chest A (which had 40) into B. Under the present lines the next `Count(B, "Wood")` returns 20 and `Count(A, "Wood")` returns 40, both from the cache. The true values are 50 and 10. The sorter can therefore decide the wood belongs in A and move it back, or fail to see that A is now nearly empty.

I want the cache to follow item movement for the chest that actually changed, and to keep the speedup for every chest that did not. The game's `Inventory` already exposes a change callback, `m_onChanged`, which the container uses to save itself. It is probably raised for every add, remove and stack change. If I attach a small handler to the inventory of each chest I cache, that handler can drop just that chest's entry from `counts`. The next `Count` for that chest then walks it again and sees the new totals. Untouched chests keep their cached dictionaries.

I considered a Harmony postfix on the inventory's private change method instead, since the file patches everything else that way. That method is tiny, though, and a JIT may inline it into its callers, so some changes would slip past the patch. A delegate subscription cannot be bypassed like that, because the callback is invoked by whatever code raises it. It also needs no lookup at `Apply` time and no new failure mode in the status line. So `Apply` and the text it returns stay exactly as they are.

Another option is to update the cached numbers by deltas rather than dropping them. The callback carries no information about what changed, so I would have to diff against a fresh walk anyway. Dropping the entry and walking lazily on the next query is simpler and exact. It also costs nothing when the chest is never queried again in that pass.

The subscriptions must not outlive the pass. A leftover handler on a chest's inventory would keep the closure, and with it the container, alive. It would also fire outside any pass. I keep a `hooks` map from `Inventory` to the `Action` I attached. A single `Reset` helper detaches every handler, empties `hooks`, and clears `counts`, `labels` and `black`. Both `Enter` (on the outermost entry) and `Leave` (on the outermost exit) call `Reset` instead of repeating the three clears inline. `Leave` is installed as a finalizer, so the detach also happens when an Offer* method throws. That is the same guarantee the depth counter already relies on.

Calling `Reset` on entry as well as on exit is deliberate. Under normal nesting, exit already leaves `hooks` empty. The entry reset only matters if a previous pass somehow ended without the outermost `Leave`, and then it removes stale handlers before new ones are attached. The clamp in `Leave` that keeps depth from going negative stays as it is.

The handler does nothing but `counts.Remove(c)`. It does not unsubscribe itself. After removal, the next `CountPre` for that chest walks the inventory again and calls the watch helper a second time. The helper sees the inventory already in `hooks` and returns, so there is never more than one handler per inventory per pass, however often the chest changes. The cost per item move is one dictionary removal. The cost per re-query of a changed chest is one walk, which is what correctness requires.

Within `CountPre`, I attach the handler before storing the freshly built dictionary, not after. `CountPre` wraps everything in a catch that falls back to the original `Count`. If the subscription threw after the entry was stored, the chest would be cached with no hook and could go stale again. With the hook first, a failure leaves nothing cached and the original answers, which is the file's existing fallback rule. A chest whose inventory is null is still not cached and not watched, and a null or destroyed chest still counts as 0 before any of this runs.

A destroyed chest is worth thinking through. Its `Inventory` is a plain managed object, so detaching from it in `Reset` is safe even when the Unity side is gone. Its stale entry in `counts` is never reached, because `CountPre` answers 0 on `!c` before the lookup. Keys are compared the way `Dictionary` already compares them today, for both containers and inventories, so nothing changes there.

Labels and the blacklist flag are not tied to inventory contents, so their caches keep the current rule: the first answer in a pass stands until the pass ends. The `Near` memo also stays reference-matched and is only dropped on the outermost exit. The neighbour predicate inside `Misplaced` is probably about position rather than contents, and I am not widening this to it. The class summary and the comment above `Enter` need mending, since both currently imply that counts are a fixed snapshot for the whole pass.

Outside a pass nothing changes. At depth 0 `CountPre` returns true before touching `hooks`, so no handler is ever attached there. For callers the only visible difference is that `Count` during a pass now reflects moves made earlier in the same pass. `Apply` still installs the same patches and returns the same status string. The plugin's `Run("Kvist: fast re-sort check", …, KvistResortFix.Apply)` call is unaffected.

With the example from before, the pass counts B (20 Wood) and A (40 Wood). Both inventories get a handler. Moving 30 Wood fires B's callback and A's callback, which removes both entries. The next `Count(B, "Wood")` walks B and returns 50, and `Count(A, "Wood")` walks A and returns 10. A third chest C, counted but never touched, keeps answering from its cached dictionary without a walk. After the outermost Offer* exits, both inventories' `m_onChanged` are back to their previous delegate and `hooks` is empty.

A test should pin down four things. A count taken, then an item added to that chest inside the same pass, then counted again must give the new total. A chest that is not modified must not be re-walked. After the pass, the inventory's `m_onChanged` must hold no handler from this class, including when the Offer* method throws. Changing an inventory outside a pass must leave `counts` empty and have no other effect.

@@ -14,12 +14,20 @@
     ///  During one task pass (the outermost SorterAI.Offer* call) the sorter's per-chest reads are memoized: item-prefab
     ///  counts per (chest, prefab), the chest label and the blacklist flag. The caches are cleared when the outermost
     ///  Offer* call is entered and again when it exits, so nothing outside a pass is answered from the cache.
+    ///
+    ///  Counts follow item moves made during the pass: each counted chest's inventory is watched, and a change drops
+    ///  that chest's counts so the next Count walks it again. Chests that are not touched keep answering from the cache.
     /// </summary>
     public static class KvistResortFix
     {
         private static readonly Dictionary<Container, Dictionary<string, int>> counts = new Dictionary<Container, Dictionary<string, int>>();
         private static readonly Dictionary<Container, string> labels = new Dictionary<Container, string>();
         private static readonly Dictionary<Container, bool> black = new Dictionary<Container, bool>();
+        /// <summary>
+        /// Change handlers attached to the inventories of counted chests during the current pass. Each handler drops
+        /// its chest's entry from counts. Reset detaches them all, so no handler outlives the pass.
+        /// </summary>
+        private static readonly Dictionary<Inventory, Action> hooks = new Dictionary<Inventory, Action>();
         /// <summary>
         /// Nesting count of Offer* calls. At 0 no pass is running, and every prefix below lets the
         /// original method run.
@@ -112,13 +120,41 @@
             return list;
         }
 
-        // The snapshot is per task pass: cleared on entering the outermost Offer* call and again when it exits.
-        private static void Enter() { if (depth++ == 0) { counts.Clear(); labels.Clear(); black.Clear(); } }
+        // The caches are per task pass: reset on entering the outermost Offer* call and again when it exits. Within
+        // the pass, counts for a chest are also dropped whenever that chest's inventory changes (see Watch).
+        private static void Enter() { if (depth++ == 0) Reset(); }
         /// <summary>
         /// The clamp to zero keeps an unmatched Leave from driving depth negative. The Near memo is
         /// dropped only when the outermost call exits.
         /// </summary>
-        private static Exception Leave(Exception __exception) { if (--depth <= 0) { depth = 0; counts.Clear(); labels.Clear(); black.Clear(); lastPred = null; lastSrc = null; lastList = null; } return __exception; }
+        private static Exception Leave(Exception __exception) { if (--depth <= 0) { depth = 0; Reset(); lastPred = null; lastSrc = null; lastList = null; } return __exception; }
+
+        /// <summary>
+        /// Detaches every inventory handler attached during the pass and clears the per-chest caches. Running it on
+        /// entry as well as on exit also removes handlers left behind by a pass whose outermost Leave never ran.
+        /// </summary>
+        private static void Reset()
+        {
+            foreach (var h in hooks)
+                h.Key.m_onChanged -= h.Value;
+            hooks.Clear();
+            counts.Clear();
+            labels.Clear();
+            black.Clear();
+        }
+
+        /// <summary>
+        /// Attaches a handler to the chest's inventory that drops the chest's cached counts when the inventory
+        /// changes, so items moved in or out during the pass are seen by the next Count. An inventory gets at most
+        /// one handler per pass: after a drop, the re-walk in CountPre finds it already watched.
+        /// </summary>
+        private static void Watch(Inventory inv, Container c)
+        {
+            if (hooks.ContainsKey(inv)) return;
+            Action h = () => counts.Remove(c);
+            inv.m_onChanged += h;
+            hooks[inv] = h;
+        }
 
         /// <summary>
         /// Harmony binds c and prefab by name, so they must match Count's parameter names.
@@ -147,6 +183,9 @@
                         d.TryGetValue(p, out var n);
                         d[p] = n + it.m_stack;
                     }
+                    // The handler is attached before the counts are stored. If attaching throws, nothing is
+                    // cached and the original answers, so a chest is never cached without being watched.
+                    Watch(inv, c);
                     counts[c] = d;
                 }
                 // A null prefab, or one not in the chest, counts as 0.
